ConnectionZone carries a user-change flag, ObjectContainsUserChanges, next to the values a user actually edits: Key, Limits and GeomExtents. Assigning any of those three only writes the value, so code that applies user edits has to remember to raise the flag separately, and a forgotten call leaves an edited zone looking untouched.

Let a caller opt in, per wrapper, to having the flag raised when one of these assignments changes the zone. Writing a Key or Limits value the zone already holds should not count. It must be off by default, so existing callers see no difference.

The three setters for GeomExtents, Key and Limits share one shape: if the native pointer is non-null, push the value into native code, then keep the wrapper alive. None of them touches the user-change flag, although the header comment lists that flag as part of what the zone records. Nothing on the managed side ties the two together, so a caller who applies a user's edit has to make a second assignment to ObjectContainsUserChanges. Forgetting it fails silently, because the value itself is stored correctly.

Raising the flag unconditionally in the setters would be wrong. The same properties probably also serve code that builds zones programmatically, and those writes are not user edits. The wrapper cannot tell the two apart, so the caller has to say which mode it is in. That points to a boolean property on the wrapper, MarksUserChanges, which is false unless someone sets it. With it false, each setter makes exactly the native call it makes today and no other, since the comparison is short-circuited behind the option.

The alternative is a second family of methods, one user-edit variant per property. That doubles the surface and still leaves the ordinary setters as a trap for anyone editing on a user's behalf. A single switch that is turned on before a batch of edits and off afterwards covers all three values and leaves the assignments themselves as they are.

For Key and Limits I can be precise about what counts as a change, because native code offers a read for each. I read the current value before writing and compare it with the incoming one. Take a zone whose Limits is 50.0 and whose flag is 0. Assigning 75.0 today leaves Limits at 75.0 and the flag at 0; with the option on, the flag becomes 1. Assigning 50.0 again still performs the write, but the comparison finds no difference and the flag stays 0. Likewise, moving Key from Start to End raises the flag, while assigning Start to a Start zone does not.

GeomExtents has no such read: its comment says the extents cannot be read back through this wrapper. With the option on, every assignment that reaches native code therefore has to count as a change, even if the extents happen to be the same. Erring towards marked seems the safer side, and I want the property's documentation to say so. A null extents value still throws while the argument is being evaluated, before the marking step, so a failed assignment does not flag the zone.

The flag is an int rather than a bool, so native code may hold non-zero values other than 1. The marking helper therefore writes 1 only when the flag currently reads 0 and leaves any other value alone. It never lowers the flag either: setting Limits to 75.0 and then back to 50.0 leaves the zone marked, because it was edited twice, and clearing it remains the caller's decision. Limits is compared exactly, without a tolerance, since I have no basis for choosing one; a NaN consequently always counts as a change.

The option is state of the managed object, not of the native zone, so two wrappers around the same native object can be set differently, and the setting is not saved with the zone. The header comment claims that every member reads m_pNative, which the new property makes untrue, so that sentence needs the exception. Group membership stays outside the option, because the request concerns the zone's own values. ZonesGroup also has an AddConnectionZone that takes a ConnectionZone, so marking only one route into membership would be inconsistent.

Tests should pin down the default first: with the option off, changing all three properties leaves a zero flag at zero. With it on, they should cover a differing and an equal value for Key and Limits, any extents assignment, and a flag already holding 2 that must remain 2. A wrapper without a native object should accept the option and still treat the setters as no-ops. Whether native code ever raises the flag by itself on these writes still has to be checked, though the read before marking makes that harmless.

@@ -1,6 +1,7 @@
 /*
  * Managed wrapper over a native connection zone that records a zone key, a limits value, a
  * user-change flag and geometric extents, and links the zone to ZonesGroup objects. Every member
+ * except MarksUserChanges, which is state of the wrapper alone,
  * reads m_pNative and becomes a no-op or returns a fixed default while it is null, which is the
  * state right after the protected constructor. Group membership is changed through AddGroup and
  * RemoveGroup, which hand native code the group's own native pointer rather than the managed
@@ -65,6 +66,11 @@
                     // value is dereferenced without a null check whenever this zone has a native
                     // object.
                     ModuleFunctions.SetGeomExtents(ptr, (AstGeomExtents*)value.Native);
+                    // The old extents cannot be read for comparison, so every assignment counts.
+                    if (this.MarksUserChanges)
+                    {
+                        MarkUserChange(ptr);
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -90,7 +96,12 @@
                 AstConnectionZone* ptr = this.m_pNative;
                 if (ptr != null)
                 {
+                    bool changed = this.MarksUserChanges && (ZoneId)ModuleFunctions.GetZoneKey(ptr) != value;
                     ModuleFunctions.SetZoneKey(ptr, (AstConnectionZone.eZoneId)value);
+                    if (changed)
+                    {
+                        MarkUserChange(ptr);
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -116,9 +127,34 @@
                 AstConnectionZone* ptr = this.m_pNative;
                 if (ptr != null)
                 {
+                    bool changed = this.MarksUserChanges && ModuleFunctions.GetLimits(ptr) != value;
                     ModuleFunctions.SetLimits(ptr, value);
-                }
-                GC.KeepAlive(this);
+                    if (changed)
+                    {
+                        MarkUserChange(ptr);
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning Key or Limits a value that differs from the current one, or
+        /// assigning GeomExtents at all, also raises ObjectContainsUserChanges. False by default.
+        /// The setting belongs to this wrapper, not to the native zone, and does not cover group
+        /// membership.
+        /// </summary>
+        public bool MarksUserChanges { get; set; }
+
+        /// <summary>
+        /// Raises the user-change flag to 1 but leaves a value that is already non-zero as it is.
+        /// ptr must be non-null.
+        /// </summary>
+        private static unsafe void MarkUserChange(AstConnectionZone* ptr)
+        {
+            if (ModuleFunctions.GetObjectContainsUserChanges(ptr) == 0)
+            {
+                ModuleFunctions.SetObjectContainsUserChanges(ptr, 1);
             }
         }
 
